The context menu of the transfer job list offers re-transfer and cancel as soon as one selected job qualifies, but says nothing about how many do. With a mixed selection a user cannot tell whether an entry is there because of one job or twenty. When several jobs are selected, those two entries should show, after their usual text, how many selected jobs have a qualifying status out of all selected, for example "(3/6)". They should also be visibly divided from refresh, which concerns the whole list. With a single selected job, their texts should stay as they are.

The menu is rebuilt each time it opens. Refresh goes in unconditionally, re-transfer goes in if any selected job has Error status, and cancel goes in if any selected job is InProgress or Waiting. Both conditions use Any, which answers yes or no and throws away the one thing a user with a large selection would want to know: how many jobs are behind the entry.

Take six selected jobs: three in Error, one InProgress, one Waiting and one in none of those states. Under the present lines the menu holds refresh, re-transfer and cancel, each with its bare resource text. Exactly the same menu appears if one job of the six is in Error, one is Waiting and the other four are in neither state. The two situations differ a good deal for somebody about to cancel something, and the menu hides that.

There is a second, smaller awkwardness with the same root. Refresh concerns the list, while the other two entries exist only because of the selection, yet all three go into one list of items and are added in one run. Once the lower two carry numbers, setting them apart makes it clear what the numbers refer to, so I treat the divider as part of the same change.

I replace the two Any checks with counts over the same collection and the same status conditions, plus a count of the whole selection. An entry appears when its count is above zero, which is precisely when Any would be true, so the conditions for offering re-transfer and cancel do not move. For the six jobs above the counts are 3 and 2 out of 6, so the re-transfer text is followed by "(3/6)" and the cancel text by "(2/6)". In the second situation both entries end in "(1/6)".

I show both numbers because the qualifying count alone leaves the user to remember how much is selected. The gap between the two is the useful part: it says that some selected jobs are not in a state the entry is meant for. If all six are in Error, "(6/6)" confirms that at once. A tooltip with a full sentence would be more explicit, but it needs new translated wording, whereas digits in brackets after the existing resource text need none. The pattern sits in one constant, so the two entries cannot drift apart.

With one selected job the numbers could only read "(1/1)", since the entry would not be there otherwise. That is noise, so below two selected jobs the header is handed back untouched. One selected job in Error therefore gives refresh, the divider and re-transfer with its plain text. With nothing selected, all counts are zero and the menu holds refresh alone, with no divider hanging underneath it.

For the divider I keep the existing list for refresh and collect the selection entries in a second list of the same type. The alternative is to widen the single list so that it can also hold a separator, but then the code has to work out afterwards whether the separator ended up last. With two lists the rule is simply that the separator goes in if the second list has anything in it. Items are still cleared before filling, so separators from earlier openings do not pile up, and the check for an empty menu after the loop keeps its meaning because refresh is still added first.

The small method that builds the text takes and returns object, the type of a menu item's Header. That lets the single-job case pass through whatever the resource yields without converting it. In the other case the resource text is an argument to string.Format and not part of the pattern, so braces in a translation do no harm. An underscore marking an access key also keeps its place, because the numbers come after the text.

The numbers are a snapshot from the moment the menu opens. A waiting job may start or finish while the menu is up, and the header will not follow. The presence of the entries already has that limit today, and keeping the text live would mean binding to the view model, which is too much for a menu rebuilt on every opening. Counting walks the whole selection three times where Any can stop early, but it happens once per opening on a hand-made selection, so I see no cost worth avoiding.

One thing still has to be checked: what TransferCommand and CancelTransferCommand do with selected jobs in other states. Offering re-transfer when merely one job is in Error suggests that they probably pass over the rest, and the header is most helpful if so. The numbers themselves only claim how many selected jobs have a matching status, which holds either way. The commands are handed over exactly as before.

A test should pin down the mixed case of six with "(3/6)" and "(2/6)", a single Error job with unchanged text, and an empty selection giving one item and no separator. It should also open the menu twice and expect the same number of items both times. The comment at the top of the file describes when each entry appears, so it has to mention the separator and the numbers as well.

@@ -3,7 +3,9 @@
  * picture box, and a context menu handler rebuilds the menu each time it opens. The menu follows
  * the grid's TransferJobListControlViewModel: refresh is always offered, a re-transfer entry bound
  * to TransferCommand appears when any selected job has Error status, and cancel appears when any
- * selected job is InProgress or Waiting. Each entry uses a command taken straight from the view
+ * selected job is InProgress or Waiting. These two stand below a separator, and when several jobs
+ * are selected their headers also show how many of them have a matching status, out of all the
+ * selected jobs. Each entry uses a command taken straight from the view
  * model, so the menu keeps no state of its own.
  */
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     /// </summary>
     public partial class TransferJobListControl : UserControl
     {
+        /// <summary>
+        /// Header text, number of selected jobs with a matching status, number of selected jobs.
+        /// </summary>
+        private const string SelectionHeaderFormat = "{0} ({1}/{2})";
+
         public TransferJobListControl()
         {
             // Bitmapの生成
@@ -30,6 +37,21 @@
             pictureBox.InitialImage = bmp;
             pictureBox.Image = bmp;
             pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+        }
+
+        /// <summary>
+        /// Builds the header of a menu entry that concerns the selected jobs. When several jobs
+        /// are selected, the matching and selected counts follow the text; otherwise the header
+        /// is returned as it is.
+        /// </summary>
+        private static object CreateSelectionHeader(object header, int matchingCount, int selectedCount)
+        {
+            if (selectedCount < 2)
+            {
+                return header;
+            }
+
+            return string.Format(SelectionHeaderFormat, header, matchingCount, selectedCount);
         }
 
         /// <summary>
@@ -71,14 +93,23 @@
 
             items.Add(new System.Windows.Controls.MenuItem() { Header = XmlResources.GetXmlResources().JobListItemContextMenuRefresh, Command = viewModel.RefreshCommand });
 
-            if (viewModel.SelectedTransferJobInfoCollection.Any(x => TransferJobStatus.Error == x.Status))
+            // Entries that concern the selected jobs are collected apart from the refresh entry.
+            List<System.Windows.Controls.MenuItem> selectionItems = new List<System.Windows.Controls.MenuItem>();
+
+            int selectedCount = viewModel.SelectedTransferJobInfoCollection.Count();
+            int errorCount = viewModel.SelectedTransferJobInfoCollection.Count(x => TransferJobStatus.Error == x.Status);
+            int cancelableCount = viewModel.SelectedTransferJobInfoCollection.Count(x => x.Status == TransferJobStatus.InProgress || x.Status == TransferJobStatus.Waiting);
+
+            if (errorCount > 0)
             {
-                items.Add(new System.Windows.Controls.MenuItem() { Header = XmlResources.GetXmlResources().JobListItemContextMenuReTransfer, Command = viewModel.TransferCommand });
+                object header = CreateSelectionHeader(XmlResources.GetXmlResources().JobListItemContextMenuReTransfer, errorCount, selectedCount);
+                selectionItems.Add(new System.Windows.Controls.MenuItem() { Header = header, Command = viewModel.TransferCommand });
             }
 
-            if (viewModel.SelectedTransferJobInfoCollection.Any(x => x.Status == TransferJobStatus.InProgress || x.Status == TransferJobStatus.Waiting))
+            if (cancelableCount > 0)
             {
-                items.Add(new System.Windows.Controls.MenuItem() { Header = XmlResources.GetXmlResources().JobListItemContextMenuTransferCancel, Command = viewModel.CancelTransferCommand });
+                object header = CreateSelectionHeader(XmlResources.GetXmlResources().JobListItemContextMenuTransferCancel, cancelableCount, selectedCount);
+                selectionItems.Add(new System.Windows.Controls.MenuItem() { Header = header, Command = viewModel.CancelTransferCommand });
             }
 
             // Clearing first stops items from earlier openings from piling up in the reused menu.
@@ -89,6 +120,17 @@
                 element.ContextMenu.Items.Add(item);
             }
 
+            // The separator is only wanted when entries for the selected jobs follow it.
+            if (selectionItems.Count > 0)
+            {
+                element.ContextMenu.Items.Add(new System.Windows.Controls.Separator());
+
+                foreach (MenuItem item in selectionItems)
+                {
+                    element.ContextMenu.Items.Add(item);
+                }
+            }
+
             if (element.ContextMenu.Items.Count < 1)
             {
                 e.Handled = true;
